AEAreaOrSourceDialog allows multiple selection by default, yet calling code can describe only one node through NodeDescriptor, and each assignment discards whatever nodes were there before. An application that wants to open the dialog with several areas or sources already chosen cannot do so.

Callers should be able to set and read the whole set through SelectedNodeDescriptors, and adjust it one node at a time with SelectNode and DeselectNode. "No node" should read as an empty set, repeated nodes should count once, and a dialog in single-selection mode should refuse several nodes. Existing use of NodeDescriptor and MultiSelect must behave as before.

The dialog has a mismatch between its mode and its inputs. MultiSelect carries a default value of true, so the normal case is a dialog in which the user may pick many areas or sources. The node that calling code passes in, however, goes through NodeDescriptor, and its setter builds a new collection around exactly one value. There is a collection behind it, but NodeDescriptor only ever lets a caller put a single node in.

With concrete values: suppose an application remembers three areas, A, B and C, and wants the dialog to open with all of them chosen. Today it can assign NodeDescriptor three times, and after the third assignment NodeDescriptors holds only C. With the new property it assigns an array of A, B and C once, NodeDescriptors holds three entries in that order, and reading the property gives the same three back.

The quickest answer would be to make NodeDescriptors itself public. I decide against that because of how "no node" is represented. DefaultNodeDescriptor returns AENodeDescriptor.None, and resetting stores that value as an ordinary element. A caller who takes a fresh dialog and calls Add with A would probably end up with None followed by A, which is two elements, and the single-node view would then most likely fall back to None. That is a trap I don't want to publish, so the collection stays internal.

Instead I add an array property, SelectedNodeDescriptors, as a second view over the same collection. Its getter filters out the None placeholder and returns a fresh array, so a dialog with nothing chosen reads as an empty array, and changing the returned array does not affect the dialog. Its setter goes the other way: an empty array is stored as the one-element None collection, which is the state that assigning None to NodeDescriptor already produces. Whatever reads the collection elsewhere therefore never meets a form it could not meet before.

Both directions rest on one small test of what counts as a node: it must be neither null nor None. The null half matters because the NodeDescriptor setter stores whatever it is given, despite the attribute that declares null invalid. I leave that setter alone, since tightening it is a separate question, but the new view must not hand a null element to callers. The None half uses the same inequality comparison that ShouldSerializeNodeDescriptor relies on.

Duplicates are dropped when the collection is built, and the first occurrence keeps its place. Assigning A, B, A gives A, B. This uses Contains, and so the descriptor's own Equals; I expect that to agree with its inequality operator, but it still has to be checked, because if Equals compared only references, two equal descriptors built separately would both be kept.

A whole-array property is clumsy for an application that adjusts the selection step by step, so I also add SelectNode and DeselectNode. Each returns whether it changed anything. With A and B selected in multiple mode, selecting C returns true and gives A, B, C; selecting C again returns false and changes nothing. Deselecting the last remaining node returns true and puts the placeholder back, so the array reads as empty. Passing None to either method returns false, since there is nothing to add or remove.

Single-selection mode needs a rule. For SelectNode the natural meaning is replacement: with A selected and MultiSelect false, selecting B leaves only B, just as a click in a single-selection list would. For the array setter, replacement has no sensible reading, because picking one of several nodes would silently lose the others. So more than one distinct node raises an ArgumentException before anything is stored, and the earlier selection survives. The count is taken after None and duplicates are removed, so A, A or None, A is still accepted.

I considered having the MultiSelect setter cut the selection down to one node when it is turned off. That would change what an existing caller reads from NodeDescriptor after a multiple selection, and assigning a flag is a surprising moment to lose data. The setter keeps storing the flag only. The price is that a dialog can hold several nodes while the flag is false, and I say so in the remarks on MultiSelect. The comment there that nothing else in the class reacts also needs rewording, because the new members now consult the flag when they are called.

Every change replaces the collection instead of altering it in place, as the NodeDescriptor setter already does. Code that has taken a reference to the earlier collection, perhaps while the browsing form is open, does not see it shift underneath. It also keeps the failure case simple, because the setter either assigns a finished collection or assigns nothing.

For the designer I mark the new property as neither browsable nor serialized to code. NodeDescriptor keeps its role as the value the designer writes, and I don't want two properties competing to write the same state into generated form code. I still add the private reset and should-serialize members, in line with the pairs for the other values, so that anything asking the property descriptor whether the value differs from its default gets a correct answer. The reset simply goes through ResetNodeDescriptor.

Existing callers are not affected. The property editor for node descriptors creates the dialog, assigns ServerDescriptor and NodeDescriptor, and reads NodeDescriptor back afterwards, and none of those members changes its behaviour. The COM side does not gain the new members, because its interface is declared elsewhere and extending it is a compatibility decision of its own.

One assumption concerns reading results. The collection is categorized as both input and output, so the code that runs the form probably writes the confirmed nodes into it, and SelectedNodeDescriptors then reports them. That should be confirmed against the part that runs the dialog. If it turned out not to hold, the property would still work for passing nodes in, and NodeElements would remain the place to read what the user chose.

Tests should pin down that a new dialog gives an empty array, that A, B, C come back in order, and that assigning an empty array makes NodeDescriptor equal to None again. They should cover A, B, A collapsing to two nodes, a null array being rejected, and the single-mode exception leaving the earlier node in place. For the methods, the return values matter as much as the content: true then false for selecting the same node twice, replacement in single mode, and false when deselecting a node that is not there. A last case should set NodeDescriptor after several nodes and check that only that one remains.

@@ -3,7 +3,8 @@
  * designer-facing properties for server, node and element arrays, licence checks, and an explicit
  * COM interface whose members forward to the inherited dialog. Construction optionally marks the
  * licensing context as COM, then calls Construct, which creates the component container and resets
- * the arguments. The single NodeDescriptor property is a view over the NodeDescriptors collection,
+ * the arguments. The single NodeDescriptor property and the SelectedNodeDescriptors array are views
+ * over the NodeDescriptors collection, which holds the None descriptor when no node is selected,
  * and the private Reset and ShouldSerialize pairs let the designer compare each value against a
  * static default. CheckLicense reads the licensing context the constructor may have set.
  */
@@ -60,6 +61,10 @@
         /// <summary>
         /// Determines whether the dialog allows the user to select multiple nodes as output.
         /// </summary>
+        /// <remarks>
+        /// Turning multiple selection off does not shorten a selection that already holds several nodes.
+        /// Use <see cref="SelectNode"/> or <see cref="NodeDescriptor"/> to replace it with a single node.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         [Category("Mode")]
         [DefaultValue(true)]
@@ -69,7 +74,8 @@
             // DefaultValue attribute.
             [System.Diagnostics.Contracts.Pure, Pure]
             get { return this._multiSelect; }
-            // Stores the flag as given; nothing else in this class reacts to the change.
+            // Stores the flag as given and leaves the selected nodes alone; SelectNode and the
+            // SelectedNodeDescriptors setter consult the flag at the time they are called.
             set { this._multiSelect = value; }
         }
         /// <summary>
@@ -91,6 +97,10 @@
         /// Contains information necessary to identify an OPC Alarms&amp;Events node (area or source),
         /// such as its <see cref="AENodeDescriptor.QualifiedName"/>.
         /// </summary>
+        /// <remarks>
+        /// Setting this property replaces all selected nodes. To work with several nodes at once, use
+        /// <see cref="SelectedNodeDescriptors"/>.
+        /// </remarks>
         /// <seealso cref="AENodeDescriptor"/>
         [Browsable(false)]
         [Category("Inputs/Outputs")]
@@ -109,6 +119,45 @@
             set { this.NodeDescriptors = new Collection<AENodeDescriptor> { value }; }
         }
         /// <summary>
+        /// Contains the OPC Alarms&amp;Events nodes (areas or sources) that are selected in the dialog.
+        /// </summary>
+        /// <remarks>
+        /// <para>The array is empty when no node is selected. Each read returns a new array; changing its
+        /// elements has no effect on the dialog.</para>
+        /// <para>When the property is set, null elements and <see cref="AENodeDescriptor.None"/> are left
+        /// out, and a node that is given repeatedly is kept only once, at its first position.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Argument <paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException">Argument <paramref name="value"/> contains more than one node,
+        /// and <see cref="MultiSelect"/> is false.</exception>
+        /// <seealso cref="NodeDescriptor"/>
+        /// <seealso cref="MultiSelect"/>
+        [Browsable(false)]
+        [Category("Inputs/Outputs")]
+        [Description("Contains the OPC Alarms&Events nodes (areas or sources) that are selected in the dialog.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        [NotNull]
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+        public AENodeDescriptor[] SelectedNodeDescriptors {
+            // The None placeholder that stands for "no node" in NodeDescriptors is filtered out.
+            [System.Diagnostics.Contracts.Pure, Pure]
+            get {
+                ContractUtils.EnsuresNotNullResult<AENodeDescriptor[]>();
+                return this.NodeDescriptors.Where(node => IsActualNode(node)).ToArray();
+            }
+            // The check comes before the assignment, so a refused array leaves the earlier
+            // selection in place.
+            set {
+                ContractUtils.RequiresNotNull(value, "value");
+                Collection<AENodeDescriptor> nodeDescriptors = ToNodeDescriptors(value);
+                if (!this.MultiSelect && nodeDescriptors.Count > 1)
+                    throw new ArgumentException(
+                        "Only one node can be selected when multiple selection is turned off.", "value");
+                this.NodeDescriptors = nodeDescriptors;
+            }
+        }
+        /// <summary>
         /// COM callers get the same text as ToString.
         /// </summary>
         string _AEAreaOrSourceDialog.DisplayString {
@@ -135,7 +184,8 @@
         }
         /// <summary>
         /// RefreshProperties.All makes the property grid re-read all properties when this changes,
-        /// which matters because NodeDescriptor is computed from it.
+        /// which matters because NodeDescriptor and SelectedNodeDescriptors are computed from it. Kept
+        /// internal, because adding to it directly would leave the None placeholder among the nodes.
         /// </summary>
         [Category("Inputs/Outputs"), RefreshProperties(RefreshProperties.All), NotNull]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -196,6 +246,53 @@
             return new BrowseNodesControlOptions();
         }
         /// <summary>
+        /// Adds a node (area or source) to the nodes selected in the dialog.
+        /// </summary>
+        /// <param name="nodeDescriptor">The node to be selected.</param>
+        /// <returns>
+        /// True if the selection has changed; false if the node was already selected, or if it is
+        /// <see cref="AENodeDescriptor.None"/>.
+        /// </returns>
+        /// <remarks>
+        /// When <see cref="MultiSelect"/> is false, the node replaces whatever was selected before.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Argument <paramref name="nodeDescriptor"/> is null.</exception>
+        /// <seealso cref="DeselectNode"/>
+        /// <seealso cref="SelectedNodeDescriptors"/>
+        public bool SelectNode([NotNull] AENodeDescriptor nodeDescriptor) {
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            if (!IsActualNode(nodeDescriptor))
+                return false;
+            AENodeDescriptor[] selected = this.SelectedNodeDescriptors;
+            // In single-selection mode, a selection of several nodes left over from before is still
+            // reduced to the given node, even if that node is one of them.
+            if (selected.Contains(nodeDescriptor) && (this.MultiSelect || selected.Length == 1))
+                return false;
+            var added = new[] { nodeDescriptor };
+            this.NodeDescriptors = ToNodeDescriptors(this.MultiSelect ? selected.Concat(added).ToArray() : added);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a node (area or source) from the nodes selected in the dialog.
+        /// </summary>
+        /// <param name="nodeDescriptor">The node that should no longer be selected.</param>
+        /// <returns>True if the node was selected and has been removed; false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">Argument <paramref name="nodeDescriptor"/> is null.</exception>
+        /// <seealso cref="SelectNode"/>
+        /// <seealso cref="SelectedNodeDescriptors"/>
+        public bool DeselectNode([NotNull] AENodeDescriptor nodeDescriptor) {
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            AENodeDescriptor[] selected = this.SelectedNodeDescriptors;
+            if (!selected.Contains(nodeDescriptor))
+                return false;
+            // Removing the last node brings the None placeholder back.
+            this.NodeDescriptors = ToNodeDescriptors(
+                selected.Where(node => !node.Equals(nodeDescriptor)).ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// The designer writes AreaElements only when the array has at least one element.
         /// </summary>
         private bool ShouldSerializeAreaElements() {
@@ -216,6 +313,21 @@
         /// </summary>
         private bool ShouldSerializeNodeDescriptor() {
             return (this.NodeDescriptor != DefaultNodeDescriptor);
+        }
+
+        /// <summary>
+        /// Both views share one collection, so resetting the single node also empties the array.
+        /// </summary>
+        private void ResetSelectedNodeDescriptors() {
+            ResetNodeDescriptor();
+        }
+
+        /// <summary>
+        /// The value differs from its default as soon as one node is selected. The property is hidden
+        /// from code serialization, so the designer still writes only NodeDescriptor.
+        /// </summary>
+        private bool ShouldSerializeSelectedNodeDescriptors() {
+            return SelectedNodeDescriptors.Length != 0;
         }
 
         /// <summary>
@@ -257,11 +369,37 @@
         /// </summary>
         [NotNull]
         private static AENodeDescriptor DefaultNodeDescriptor {
-            // None serves as the "no node" value for both reset and serialization checks.
+            // None serves as the "no node" value for reset and serialization checks, and as the
+            // placeholder kept in NodeDescriptors when no node is selected.
             get {
                 ContractUtils.EnsuresNotNullResult<AENodeDescriptor>();
                 return AENodeDescriptor.None;
             }
+        }
+
+        /// <summary>
+        /// Tells a real area or source from the None placeholder. Null is possible as well, because the
+        /// NodeDescriptor setter stores what it is given.
+        /// </summary>
+        private static bool IsActualNode([CanBeNull] AENodeDescriptor nodeDescriptor) {
+            return !ReferenceEquals(nodeDescriptor, null) && (nodeDescriptor != DefaultNodeDescriptor);
+        }
+
+        /// <summary>
+        /// Builds a new collection in the form NodeDescriptors uses: real nodes only, each of them once
+        /// and in the given order, or the single None placeholder when there are no nodes.
+        /// </summary>
+        [NotNull]
+        private static Collection<AENodeDescriptor> ToNodeDescriptors([NotNull] AENodeDescriptor[] nodes) {
+            ContractUtils.EnsuresNotNullResult<Collection<AENodeDescriptor>>();
+            var nodeDescriptors = new Collection<AENodeDescriptor>();
+            foreach (AENodeDescriptor node in nodes) {
+                if (IsActualNode(node) && !nodeDescriptors.Contains(node))
+                    nodeDescriptors.Add(node);
+            }
+            if (nodeDescriptors.Count == 0)
+                nodeDescriptors.Add(DefaultNodeDescriptor);
+            return nodeDescriptors;
         }
 
         /// <summary>
